A target schema pin that cannot be made absolute carries only a variable name. That name can come from a session parameter or from a mapping variable that no visible project variable declares, and the two results look exactly the same. The remedies differ: one value comes from the session, while the other could be declared in the project. A consumer of the pin should be able to tell which case it has. Names, absolute pins and the empty pin must resolve as they do today. Relative pins with the same name but different origins should no longer compare equal.

`DbtTargetSchemaPin.Resolve` ends in a relative pin by two different routes. If the prefix split reports a `SessionParameterName`, that name goes into `UnresolvedVariableName` and every other argument is null. If the split reports a mapping variable and `DeclaresProjectVar` returns false, the variable's name goes into the same property with the same nulls. The type summary groups the two cases together as pins that carry only the unresolved name.

The information is therefore known when the pin is built and lost as soon as it is returned. Suppose the split reports a session parameter called `TGT_SCHEMA`. The present code returns a pin with `UnresolvedVariableName` set to `TGT_SCHEMA` and everything else null. If the split instead reports a mapping variable called `TGT_SCHEMA` that no project definition declares, the result is the same, value for value. Since this is a record struct, the two pins even compare equal.

The difference matters because the user has different things to do. A session parameter is never compared with the project variables, so declaring a project variable of that name does not change the pin. For a mapping variable, a visible declaration does change it: the same name then lands in `SchemaVar` and the pin is absolute. `TargetTranslator` reads `UnresolvedVariableName` from the pin today, and any advice it wants to give about that name probably has to be the same for both cases.

I want the pin itself to state the origin, so I add an enum, `DbtUnresolvedPinSource`, with the members `None`, `SessionParameter` and `MappingVariable`, and an init-only property `UnresolvedSource` of that type. An enum reads better than a boolean such as "is session parameter", because a boolean would be false both for a mapping variable and for a pin that has no unresolved name at all. A second nullable string, one per origin, would force every reader of `UnresolvedVariableName` to look in two places.

The property is deliberately not a sixth positional parameter. The type is a positional record struct, so another parameter would change the constructor signature and the generated `Deconstruct`. Code elsewhere may use either, and I would have to check that before touching them. A property declared in the body leaves both alone and can still be set in an object initializer or a `with` expression. Its initializer is `DbtUnresolvedPinSource.None`, so a pin constructed with only a name says honestly that no origin was recorded.

`None` has to be the first enum member, with the value zero. `DbtTargetSchemaPin.None` is `default`, which skips constructors and initializers and leaves each field zeroed. With `None` at zero, the empty pin reports no source without special handling. The comment above that member says that every member of the default struct is null, and this stops being accurate once there is an enum member, so I correct it.

With the new lines, the session parameter `TGT_SCHEMA` gives `UnresolvedVariableName` equal to `TGT_SCHEMA` and `UnresolvedSource` equal to `SessionParameter`. The undeclared mapping variable `TGT_SCHEMA` gives the same name with `UnresolvedSource` equal to `MappingVariable`. If a visible project definition does declare it, the first branch of the conditional is taken as before: `SchemaVar` is `TGT_SCHEMA`, the unresolved name is null, and the source stays `None`. The order of the checks and the names returned do not change.

Two side effects follow from the type being a record. The generated equality includes the new property, so the two relative pins above are no longer equal, and the generated `ToString` prints one more member. I consider the first one correct, since the pins do mean different things. If something elsewhere groups or deduplicates pins by value, it would now keep these two apart, and that is worth a quick search. `MartModelFactory` and `TargetTranslator` obtain their pins through `Resolve` or `None`, and the properties that `TargetTranslator` reads keep their values.

`MappingVariable` covers more than one reason for failure. `DeclaresProjectVar` returns false when the context is not an `IContextWithVariables`, when no definition matches the name, and when a matching definition is not visible to the current context. I could split these into separate members, but that would mean replacing the boolean helper with something that reports why it failed, and the distinction asked for here is between session and mapping. The documentation on the enum member names all three reasons, so nobody reads it as proof that the variable is missing from the whole project.

Tests should call `Resolve` with a session parameter prefix and with an undeclared mapping variable of the same name, then assert the same `UnresolvedVariableName`, the two different sources, and inequality of the pins. A third case should declare the variable, with different casing because the match ignores case, and expect `SchemaVar` to be set with the source at `None`. A context without variables should give `MappingVariable`. Finally, `DbtTargetSchemaPin.None.UnresolvedSource` should be `DbtUnresolvedPinSource.None`, which guards the order of the enum members.

@@ -10,7 +10,7 @@
 /// Where a target transformation lands, resolved from the INFPC <c>TableNamePrefix</c>. Absolute pins (a literal
 /// schema, a <c>$DBName.$SchemaName</c> token pair, or a project var) carry a database, schema or schema var.
 /// Relative ones (a session parameter, or a variable that is not a declared project variable) carry only the
-/// unresolved variable name.
+/// unresolved variable name and, in <see cref="UnresolvedSource"/>, which of the two kinds of variable it names.
 /// </summary>
 public readonly record struct DbtTargetSchemaPin(
     string? Database,
@@ -32,13 +32,24 @@
     public string? UnresolvedVariableName { get; init; } = UnresolvedVariableName;
 
     /// <summary>
+    /// Where <see cref="UnresolvedVariableName"/> comes from. <see cref="Resolve"/> sets it on every relative pin;
+    /// it is <see cref="DbtUnresolvedPinSource.None"/> on all other pins, and on a pin constructed from a name
+    /// alone.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional parameters so that the constructor and the deconstruction keep their shape.
+    /// </remarks>
+    public DbtUnresolvedPinSource UnresolvedSource { get; init; } = DbtUnresolvedPinSource.None;
+
+    /// <summary>
     /// The source-qualified text of a target prefix that is deeper than the <c>&lt;db&gt;.&lt;schema&gt;</c>
     /// pair, as reported by the prefix split; <c>null</c> otherwise.
     /// </summary>
     public string? OverQualifiedPrefix { get; init; } = OverQualifiedPrefix;
 
     /// <summary>
-    /// The default struct has every member null, so it is neither absolute nor unresolved.
+    /// The default struct has every string member null and <see cref="UnresolvedSource"/> at
+    /// <see cref="DbtUnresolvedPinSource.None"/>, so it is neither absolute nor unresolved.
     /// </summary>
     public static DbtTargetSchemaPin None => default;
 
@@ -75,7 +86,10 @@
         // Session parameters are never checked against project vars, so they always stay relative.
         if (split.SessionParameterName is { } parameter)
         {
-            return new(Database: null, Schema: null, SchemaVar: null, UnresolvedVariableName: parameter);
+            return new(Database: null, Schema: null, SchemaVar: null, UnresolvedVariableName: parameter)
+            {
+                UnresolvedSource = DbtUnresolvedPinSource.SessionParameter,
+            };
         }
 
         if (split.MappingVariableName is not { } varKey)
@@ -84,10 +98,14 @@
         }
 
         // The same variable name becomes absolute only when a visible project definition declares
-        // it; otherwise it stays relative, the same as a session parameter.
+        // it; otherwise it stays relative like a session parameter, and only the source tells the
+        // two apart.
         return DeclaresProjectVar(ctx, varKey)
             ? new(Database: null, Schema: null, SchemaVar: varKey, UnresolvedVariableName: null)
-            : new(Database: null, Schema: null, SchemaVar: null, UnresolvedVariableName: varKey);
+            : new(Database: null, Schema: null, SchemaVar: null, UnresolvedVariableName: varKey)
+            {
+                UnresolvedSource = DbtUnresolvedPinSource.MappingVariable,
+            };
     }
 
     private static bool DeclaresProjectVar(IEtlIrToDbtContext ctx, string varKey)
@@ -100,3 +118,26 @@
                    && string.Equals(definition.ConstantReference, varKey, StringComparison.OrdinalIgnoreCase));
     }
 }
+
+/// <summary>
+/// The kind of variable that a relative <see cref="DbtTargetSchemaPin"/> names.
+/// </summary>
+public enum DbtUnresolvedPinSource
+{
+    /// <summary>
+    /// No source is recorded. Must stay the zero value, because <see cref="DbtTargetSchemaPin.None"/> is the
+    /// default struct.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// A session parameter. Declaring a project variable of the same name does not make the pin absolute.
+    /// </summary>
+    SessionParameter,
+
+    /// <summary>
+    /// A mapping variable that did not resolve to a project variable: none declares it, the one that does is
+    /// not visible to the current context, or the context carries no variables.
+    /// </summary>
+    MappingVariable,
+}
